XCalibration and YCalibration accept zero, NaN and infinity, although the calibration is documented as the reciprocal of the value, so detected regions can end up with meaningless measurements. Assigning such a value should fail immediately with ArgumentOutOfRangeException and leave the previous setting intact.

Both calibration setters copy whatever they are given into their fields. The documentation on each property says the calibration is 1 divided by the assigned value, which only makes sense when the value is finite and non-zero. Nothing enforces that. The region detection in AutoDetecter reads both properties only after the native detection has returned and passes them to the result region, so a bad factor surfaces late, as odd measurements far from the assignment that caused them.

With XCalibration set to 0.0, the present setter stores it and the documented reciprocal becomes positive infinity. With YCalibration set to double.PositiveInfinity, the reciprocal is 0, which would flatten every calibrated Y result. NaN spreads through any arithmetic it touches. Under the new setters each of these throws ArgumentOutOfRangeException before the field is touched, so the last good factor survives, or 1.0 if none was assigned. A value of 2.0 is still stored as 2.0 and still means a calibration of 0.5.

I put the check in the setters because that is where the caller's mistake happens and where the stack trace is useful. Quietly replacing a bad value with 1.0 would hide the mistake and return uncalibrated numbers that look right. I leave negative factors alone: their reciprocal is well defined, and someone may use one to flip an axis, so refusing them would go beyond the problem. Extremely small subnormal values can still overflow when inverted, but they are not realistic calibration factors, and I keep the rule to the three cases that are easy to document.

The exception is a visible change for anyone who assigns zero today, perhaps meaning "no calibration", so assignments elsewhere in the program still have to be checked. The property comments should state the restriction too. Tests should pin down, for each axis separately, that 0.0, NaN and both infinities throw, that the earlier value is still returned afterwards, and that 2.0 and -1.0 read back unchanged.

@@ -63,20 +63,36 @@
 		/// <summary>
 		/// 結果のキャリブレーションを指定します。
 		/// Calibraion = 1 / XCalibrationとなります。
+		/// 0、NaN、無限大は指定できません。
 		/// </summary>
 		public double XCalibration
 		{
-			set { xClb = value; }
+			set
+			{
+				if( value == 0.0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "XCalibration must be a finite, non-zero number." );
+				}
+				xClb = value;
+			}
 			get { return xClb; }
 		}
 		private double yClb = 1.0;
 		/// <summary>
 		/// 結果のキャリブレーションを指定します。
 		/// Calibraion = 1 / YCalibrationとなります。
+		/// 0、NaN、無限大は指定できません。
 		/// </summary>
 		public double YCalibration
 		{
-			set { yClb = value; }
+			set
+			{
+				if( value == 0.0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "YCalibration must be a finite, non-zero number." );
+				}
+				yClb = value;
+			}
 			get { return yClb; }
 		}
 
